Editing a carriage mode always treats the whole record as intended. A caller that fills in only the new name also sends whatever its IsDeleted happens to hold, so a rename can quietly change the deleted state.

Callers should be able to call Modify with the names of the fields they mean to edit, CarriageModeName or IsDeleted, and have the other left as stored. UpdatedBy and UpdatedOn still go along, and UpdatedBy is required. If no named field differs, nothing is written and null comes back. Unknown names or an empty list raise ArgumentException. Existing calls behave as before.

Modify builds its update by comparison. For each field it takes the text that valNull produces for the incoming record and for the stored row, and appends a piece to tbl when the two differ. That is a sound way to avoid pointless writes, but it carries an assumption: every difference is one the caller wanted. Nothing in the method can tell a field that was edited from a field that was never filled in.

The assumption hurts most with IsDeleted. A screen or service that only renames a carriage mode has no reason to think about that field, so the record it builds probably holds the default. The comparison sees a default against a stored value and, if they differ, sends the default. The rename succeeds and the deleted state changes with it, with no error to point at the cause.

Take a stored row with EntryID 7, CarriageModeName "Road", IsDeleted true and UpdatedBy 4. The caller sends EntryID 7, the matching SysRowVersion, the name "Rail", UpdatedBy 9, and leaves IsDeleted false. Under the present lines the name differs, the editor differs and IsDeleted differs, so all three pieces land in tbl. The row comes out renamed and no longer deleted, although only the first of those was the point of the call.

The row version does not help here. According to the file's own header, CheckRowVersion reloads the row by EntryID and rejects a stale SysRowVersion, which protects against somebody else having changed the row in between. In my example the version is current. The trouble is that the incoming record is incomplete, and a version number says nothing about completeness, so the caller needs a way to say which fields it stands behind.

I want that to be a second form of Modify taking a collection of field names, with the existing one-argument form passing null through to it. Null means every field, so the comparison conditions reduce to what they are now. I prefer an overload to an optional parameter because the present signature stays exactly as it is for code already compiled against it or using the method as a delegate.

The alternative is to guess: skip any incoming field that is null or at its default. That breaks legitimate edits. Setting IsDeleted back to false is a real operation, and false is also its probable default, so a guess would make it impossible to restore a deleted row. Asking each caller to load the full row first and overlay its changes would work, but it repeats a read that this method already needs for its comparisons.

UpdatedBy and UpdatedOn deserve separate treatment. They describe the edit rather than being its subject, so I keep comparing them on every call and do not let callers name them. If they had to be named, a caller asking only for CarriageModeName would rename the row and leave the previous editor recorded against it. Naming UpdatedBy is therefore rejected, like any other name outside the two editable ones.

That choice creates one hazard of its own. A partly filled record may lack UpdatedBy, and since the caller cannot exclude it, the comparison would replace a stored editor with nothing. So a limited edit requires UpdatedBy to have a value and raises ArgumentException otherwise. The full form does not get this requirement, because it accepts a missing editor today. UpdatedOn I leave to the caller, with the summary saying that it must be filled in.

There is also the question of when to write at all. With the stamps always compared, a fresh time is enough to make tbl non-empty, so testing tbl alone would write a row for a limited edit that changes nothing the caller named. I track this with a boolean called send, which starts true when no list is given and otherwise turns true only when a named field really differs. The method returns null if tbl is empty or send is false.

The same stored row shows the effect. With CarriageModeName named and "Rail" sent, the name and editor pieces go into tbl, send becomes true, and the IsDeleted difference is ignored. With "Road" sent instead, the editor still differs, 9 against 4, but send stays false and the result is null. The one-argument call with "Road" and a matching IsDeleted still sends the new editor, just as it does at present.

Bad lists should fail loudly. A misspelt name that was merely ignored would look like an edit with no differences, since both end in null, and the caller would have no clue. An empty list is the same trap: it can never write anything. Both raise ArgumentException, and names are matched exactly against a small array built with nameof, so renaming a property cannot leave the array behind unnoticed.

I place these checks after BusinessLogic.ValidateBeforePost, so that call keeps its position as the first step and its own errors still come first. One thing remains to be checked there: it receives the whole record, and it may well insist on a name. If so, a caller that names only IsDeleted must still supply a valid name for validation, even though the name will not be sent. I do not want to alter validation for this, so it stays a condition on the caller.

CRUD is a partial class, and I know that many other record types have their own Delete in it, told apart by parameter type. An overload on the CarriageMode type fits that pattern, but private helpers with general names might collide with something elsewhere. I therefore put CarriageMode in the names of the array and both helpers. The header comment and the comment above the null return also need rewording, because null will no longer mean only that every field matches.

Tests should pin down the rename that leaves a differing IsDeleted alone, the edit naming IsDeleted that leaves a differing name alone, and the null result when only the stamps differ. They should also cover an unknown name, "UpdatedBy" as a name, an empty list and a missing UpdatedBy, each expecting ArgumentException. For the one-argument form, a case where only UpdatedBy differs should still write, which guards the initial value of send. Asserting on the stored row is sturdier than asserting on the assembled text.

@@ -4,7 +4,8 @@
  * Delete run BusinessLogic.ValidateBeforePost first and then CheckRowVersion. CheckRowVersion
  * reloads the stored row by EntryID, rejects a stale SysRowVersion, and may run a creator check
  * when the editor differs from the creator. Modify sends only the fields whose text differs from
- * the stored row, so an edit with no differences never reaches the database.
+ * the stored row, so an edit with no differences never reaches the database. A caller that fills
+ * only part of a record can name the fields it edits, and the other one is then left as stored.
  */
 using A;
 using ErpWeb.Services.MyCode;
@@ -20,13 +21,38 @@
 {
     public partial class CRUD
     {
+        // The fields a caller may name for a limited edit. UpdatedBy and UpdatedOn are not among
+        // them, because Modify compares those two on every edit.
+        private static readonly string[] CarriageModeEditFields =
+        {
+            nameof(ErpWeb.Services.Models.CarriageMode.CarriageModeName),
+            nameof(ErpWeb.Services.Models.CarriageMode.IsDeleted)
+        };
+
         /// <summary>
         /// Returns null when nothing changed, otherwise the rows that Utils.K hands back. CreatedBy
         /// and CreatedOn are never compared, so this method cannot change them.
         /// </summary>
         public static async Task<List<CarriageMode>> Modify(CarriageMode data)
         {
+            return await Modify(data, null);
+        }
+
+        /// <summary>
+        /// Edits only the fields named in fields, which may hold CarriageModeName and IsDeleted.
+        /// A field that is not named keeps its stored value, whatever data holds for it. The
+        /// caller still fills EntryID, SysRowVersion, UpdatedBy and UpdatedOn, because the last
+        /// two are sent along with the named fields. Returns null when no named field differs,
+        /// even if UpdatedBy or UpdatedOn does. A null list stands for every field and gives the
+        /// same result as the overload without a list.
+        /// </summary>
+        public static async Task<List<CarriageMode>> Modify(CarriageMode data, ICollection<string> fields)
+        {
             await BusinessLogic.ValidateBeforePost(data, MyCode.Utils.CrudAction.Edit);
+            CheckCarriageModeFields(data, fields);
+            // Without a list any difference is worth sending. With one, only a difference in a
+            // named field is, and the comparisons below set this when they find it.
+            bool send = fields == null;
             string tbl = "";
             string rows = "";
             string newValue = "";
@@ -41,11 +67,15 @@
             newValue = valNull(data.CarriageModeName);
             oldValue = valNull(o.CarriageModeName);
             // Old and new values are compared as the text that valNull produces. A field whose
-            // text equals the stored text is left out of tbl entirely.
-            if (newValue != oldValue)
+            // text equals the stored text is left out of tbl entirely, and so is a field that the
+            // caller left out of its list.
+            if (newValue != oldValue && IsCarriageModeFieldChosen(fields, nameof(data.CarriageModeName)))
             {
                 tbl = tbl + OTWB.B(2580452) + newValue;
-            }
+                send = true;
+            }
+            // UpdatedBy and UpdatedOn are compared whatever the caller named, so that a limited
+            // edit still records who made it and when. They never set send.
             newValue = valNull(data.UpdatedBy.ToString(), true);
             oldValue = valNull(o.UpdatedBy.ToString(), true);
             if (newValue != oldValue)
@@ -60,13 +90,15 @@
             }
             newValue = valNull(data.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             oldValue = valNull(o.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue)
+            if (newValue != oldValue && IsCarriageModeFieldChosen(fields, nameof(data.IsDeleted)))
             {
                 tbl = tbl + OTWB.B(1492516) + newValue;
-            }
-            // An empty tbl means no field differs, and the method returns null rather than an
-            // empty list, so callers must handle null.
-            if (tbl == "")
+                send = true;
+            }
+            // An empty tbl means no field differs. When send is false, no named field differs and
+            // tbl holds at most UpdatedBy and UpdatedOn. Either way the method returns null rather
+            // than an empty list, so callers must handle null.
+            if (tbl == "" || !send)
             {
                 return null;
             }
@@ -74,6 +106,41 @@
             // piece appended to each string before it is passed on.
             SqlDataReader readerLog = await Utils.K(OTWB.B(2580495), tbl.Substring(2), rows.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
             return DTO.CarriageMode(readerLog);
+        }
+
+        /// <summary>
+        /// Accepts a null list, which stands for every field. Any other list must name at least
+        /// one field and may hold only the names in CarriageModeEditFields, so that a misspelt
+        /// name fails instead of looking like an edit with no differences.
+        /// </summary>
+        private static void CheckCarriageModeFields(CarriageMode data, ICollection<string> fields)
+        {
+            if (fields == null)
+            {
+                return;
+            }
+            if (fields.Count == 0)
+            {
+                throw new ArgumentException("At least one field must be named.", nameof(fields));
+            }
+            foreach (string field in fields)
+            {
+                if (Array.IndexOf(CarriageModeEditFields, field) < 0)
+                {
+                    throw new ArgumentException("Field cannot be named for an edit: " + field, nameof(fields));
+                }
+            }
+            // UpdatedBy is sent with every limited edit, so a missing one would blank the stored
+            // value.
+            if (!data.UpdatedBy.HasValue)
+            {
+                throw new ArgumentException("UpdatedBy is required when fields are named.", nameof(data));
+            }
+        }
+
+        private static bool IsCarriageModeFieldChosen(ICollection<string> fields, string field)
+        {
+            return fields == null || fields.Contains(field);
         }
 
         /// <summary>
